The setting row holds two parallel font and label groups, one for room labels and one for free text, each with eight columns: font name, style, size, underline and colour, plus label, frame and label colour. The only way to reach a group is one property at a time. Code that edits either group, such as the font dialog, has to repeat the same reads for each group and can easily miss a column or mix the two prefixes.

The row should let a caller read the whole group for a chosen target as one value and write it back the same way. The existing columns, properties and mappings must stay exactly as they are.

Today the class is a flat LINQ to SQL mapping. Every column has a private field, and a public property with a Column attribute that names both the Storage field and the column. Each getter and setter only passes the field through. Among these columns sit two groups that match column for column. The room group is room_font_name, room_font_style, room_font_size, room_font_underline, room_font_forecolor, room_label, room_label_frame and room_label_color. The free-text group is the same eight with string_ in place of room_. The comments already say this: the free-text group repeats the room group, and the room label columns follow the same layout as the string_label group.

In the program, the font settings view model reads these groups one property at a time. It takes Room_font_name, Room_font_style, Room_font_size, Room_font_underline, Room_font_forecolor, Room_label, Room_label_frame and Room_label_color for the room case. It then repeats a similar run of String_ properties for the free-text case. Nothing in the row ties the eight columns together, so every caller that edits "the font of X" has to choose the prefix itself and list every column. That is the gap. The group is a real unit of the drawing defaults, but the class only offers its parts.

What I want is a way to name the target and get the whole group back as one value, and to hand a group back and have all eight columns written. Because the two groups have the same shape, one value type can serve both. A small enum picks which group is meant.

I considered restructuring the fields into two nested group objects with the flat properties forwarding to them. That fails on this file's own terms. The mapper fills the fields named in Storage directly, as the header comment points out, so the fields have to stay flat private fields of this class. The property names Room_font_name and the rest are used elsewhere and must not change. Any design that moves storage is out. The group accessors therefore have to be plain methods that copy between the existing fields and a detached value object.

I also considered making the group a live view that writes through to the row. A detached copy is simpler and fits a dialog: the dialog reads the group, the user changes things, and the result is written back only when accepted. With a copy, changing the returned object does nothing to the row until it is passed back. I will say that in the method's summary so nobody expects live behaviour.

The value type, LabelFontGroup, keeps the column types exactly. FontStyle, FontSize, FontUnderline, Label and LabelFrame are ints, and FontName, FontForecolor and LabelColor are strings. I am not turning the underline, label or frame into bools, or the colours into parsed colours. The file's comments stress that underline is an int with no range set here and that colour format belongs to whoever parses it. Converting here would silently narrow what the columns can hold, and a round trip through the group could change stored values. The caller that already compares against 0 and calls CommonUtils.GetColor keeps doing that.

The target enum, LabelFontTarget, has Room and Text. I avoid naming the second member String, even though the columns use that prefix, because it reads badly next to the string keyword. I give the members explicit values 0 and 1 so their order is fixed. Neither the enum nor the group class carries any mapping attribute, and the new members of Setting are methods, not properties with Column attributes. The mapper should therefore ignore them and the table shape stays the same.

GetLabelFont switches on the target and builds a new LabelFontGroup from the eight fields of that prefix. SetLabelFont switches the same way and assigns the eight fields from the group. Both read and write the private fields directly, as the properties do, so there is no second path with different behaviour. A target outside the two known values, for example a cast from 2, falls to the default branch and throws ArgumentOutOfRangeException naming the target parameter. That needs System, so I add that using next to the existing System.Data.Linq.Mapping one. I add no null check for the group argument: a null group fails at its first read inside the chosen branch, like any other dereference in this class.

Some examples. Take a row loaded with room_font_size 12 and string_font_size 10. Today a caller gets 12 from Room_font_size and 10 from String_font_size. Under the new methods, GetLabelFont(LabelFontTarget.Room).FontSize is 12 and GetLabelFont(LabelFontTarget.Text).FontSize is 10. The old properties still return 12 and 10. If a caller takes the Text group, sets FontSize to 14 and passes it to SetLabelFont with LabelFontTarget.Text, then string_font_size becomes 14 and String_font_size reads 14. The room group is untouched, and Room_font_size is still 12. Setting a group also overwrites the other seven columns of that prefix with whatever the group holds, which is why the usual pattern is get, modify, set.

For a fresh instance made with the empty constructor, nothing changes. The fields still start as null strings and zero ints, and GetLabelFont simply copies those: a Room group with a null FontName and FontSize 0. I am not inventing defaults. That would change what every new Setting returns and would mean guessing a colour format the class does not own.

Several comments need mending so they stay true. The header says every property just reads and writes its field. That remains true, but I add that two unmapped methods move a whole group through the same fields. The room font, room label and free-text group comments each gain a sentence tying their columns to the Room or Text group. The aws_path_part comment already tells maintainers that a new column needs its own field, Storage and Name entry. I extend it: a new font or label column must also go into LabelFontGroup and into both switch branches, otherwise the group methods silently skip it.

Placement follows the file's layout. The two methods go directly after String_label_color, the last column of the free-text group, so they sit next to the columns they copy. The enum and the value class go after the Setting class inside the same namespace, leaving the mapped class itself first in the file.

Existing callers are unaffected. No property, field, attribute, constructor or type in the class changes signature. The view models that read Room_list_seq, Room_pitch, Room_floor_style, the grid colours and the font properties compile and get the same values. The only risk is a name clash in the namespace with an existing LabelFontTarget or LabelFontGroup; I believe there is none, but a build of the whole project will confirm it.

A test should load or build a row with different values in every room and string column. It should check that GetLabelFont returns exactly the matching eight values for each target, with no cross-over between prefixes. It should then call SetLabelFont for one target with new values and check that only that prefix's eight properties changed, and that the other group and unrelated columns such as Grid_line_color did not. A round trip of get then set with no changes should leave every property equal to its starting value, including an underline of, say, 3, which must not be squashed to 1. Finally, an undefined target value should throw ArgumentOutOfRangeException from both methods.

@@ -2,8 +2,11 @@
  * Maps one setting row for LINQ to SQL. It is keyed by id and holds drawing defaults: room and
  * free-text fonts and labels, grid colours, and guide, dimension and snap options, plus cloud
  * account columns. Every property just reads and writes its private field. The mapper fills those
- * fields through Storage, so a setter that gained logic would not run on load.
+ * fields through Storage, so a setter that gained logic would not run on load. The room and
+ * free-text font and label columns can also be read or written as one group per target; those
+ * two methods work on the same fields and are not mapped.
  */
+using System;
 using System.Data.Linq.Mapping;
 namespace IxbeZo.Data
 {
@@ -29,7 +32,8 @@
         private string room_kabe_color;
         /// <summary>
         /// Room label font: name, style, size, underline and colour. Only the name and colour are
-        /// strings; the style, size and underline are ints.
+        /// strings; the style, size and underline are ints. With the three room_label columns below
+        /// they make up the Room group of GetLabelFont and SetLabelFont.
         /// </summary>
         private string room_font_name;
         private int room_font_style;
@@ -42,14 +46,15 @@
         private string room_font_forecolor;
         /// <summary>
         /// Room label and frame are ints next to a string label colour, in the same layout as the
-        /// string_label group below.
+        /// string_label group below. They travel with the room font columns as one group.
         /// </summary>
         private int room_label;
         private int room_label_frame;
         private string room_label_color;
         /// <summary>
         /// The free-text font group repeats the room font group column for column, with the string_
-        /// prefix in place of room_.
+        /// prefix in place of room_. It is the Text group of GetLabelFont and SetLabelFont, so the
+        /// two groups must stay alike column for column.
         /// </summary>
         private string string_font_name;
         private int string_font_style;
@@ -195,6 +200,76 @@
         [Column(Storage = "string_label_color", Name = "string_label_color")]
         public string String_label_color { get => string_label_color; set => string_label_color = value; }
 
+        /// <summary>
+        /// Reads the font and label group of the given target into a new object. Changing the
+        /// returned object does not change this row until it is passed to SetLabelFont.
+        /// </summary>
+        public LabelFontGroup GetLabelFont(LabelFontTarget target)
+        {
+            switch (target)
+            {
+                case LabelFontTarget.Room:
+                    return new LabelFontGroup
+                    {
+                        FontName = room_font_name,
+                        FontStyle = room_font_style,
+                        FontSize = room_font_size,
+                        FontUnderline = room_font_underline,
+                        FontForecolor = room_font_forecolor,
+                        Label = room_label,
+                        LabelFrame = room_label_frame,
+                        LabelColor = room_label_color
+                    };
+                case LabelFontTarget.Text:
+                    return new LabelFontGroup
+                    {
+                        FontName = string_font_name,
+                        FontStyle = string_font_style,
+                        FontSize = string_font_size,
+                        FontUnderline = string_font_underline,
+                        FontForecolor = string_font_forecolor,
+                        Label = string_label,
+                        LabelFrame = string_label_frame,
+                        LabelColor = string_label_color
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Writes all eight values of the group into the columns of the given target. The other
+        /// target's columns are left as they are.
+        /// </summary>
+        public void SetLabelFont(LabelFontTarget target, LabelFontGroup group)
+        {
+            switch (target)
+            {
+                case LabelFontTarget.Room:
+                    room_font_name = group.FontName;
+                    room_font_style = group.FontStyle;
+                    room_font_size = group.FontSize;
+                    room_font_underline = group.FontUnderline;
+                    room_font_forecolor = group.FontForecolor;
+                    room_label = group.Label;
+                    room_label_frame = group.LabelFrame;
+                    room_label_color = group.LabelColor;
+                    break;
+                case LabelFontTarget.Text:
+                    string_font_name = group.FontName;
+                    string_font_style = group.FontStyle;
+                    string_font_size = group.FontSize;
+                    string_font_underline = group.FontUnderline;
+                    string_font_forecolor = group.FontForecolor;
+                    string_label = group.Label;
+                    string_label_frame = group.LabelFrame;
+                    string_label_color = group.LabelColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         [Column(Storage = "grid_line_color", Name = "grid_line_color")]
         public string Grid_line_color { get => grid_line_color; set => grid_line_color = value; }
 
@@ -253,9 +328,42 @@
 
         /// <summary>
         /// aws_path_part is the last mapped column. Any new column needs its own field, Storage and
-        /// Name entry in the same pattern.
+        /// Name entry in the same pattern. A new font or label column also belongs in
+        /// LabelFontGroup and in both switch branches of GetLabelFont and SetLabelFont.
         /// </summary>
         [Column(Storage = "aws_path_part", Name = "aws_path_part")]
         public string Aws_path_part { get => aws_path_part; set => aws_path_part = value; }
     }
+
+    /// <summary>
+    /// Which font and label group of a setting row is meant.
+    /// </summary>
+    public enum LabelFontTarget
+    {
+        /// <summary>
+        /// Room labels, kept in the room_font_ and room_label columns.
+        /// </summary>
+        Room = 0,
+        /// <summary>
+        /// Free text, kept in the string_font_ and string_label columns.
+        /// </summary>
+        Text = 1
+    }
+
+    /// <summary>
+    /// One font and label group of a setting row, detached from the row. The values keep the
+    /// column types: style, size, underline, label and frame stay ints, and the colours stay
+    /// strings in whatever format the columns hold.
+    /// </summary>
+    public class LabelFontGroup
+    {
+        public string FontName { get; set; }
+        public int FontStyle { get; set; }
+        public int FontSize { get; set; }
+        public int FontUnderline { get; set; }
+        public string FontForecolor { get; set; }
+        public int Label { get; set; }
+        public int LabelFrame { get; set; }
+        public string LabelColor { get; set; }
+    }
 }
